With format set to csv, the log node writes one quoted value per line, plus the timestamp if enabled. Anyone who wants a few input fields in a spreadsheet gets either a single field or the whole input squeezed into one cell. Add an optional csvFields setting: a comma-separated list of field paths, with global variables supported, each written as its own column. When it is set, it takes the place of messageField, a missing field leaves an empty column, and each new or empty file starts with a header row. Other formats ignore it, and nodes without it must write exactly what they write today.

The csv format promises more than it delivers. The csv arm of the format switch takes one message string, doubles its quotes, wraps it in quotes and optionally puts a UTC time and a comma in front. That gives at most two columns whatever the input holds. The settings comment says messageField picks one path and otherwise the whole input is used, so a user chooses between one field and a blob of JSON in a single cell. Neither is what a person opening the file in a spreadsheet wants.

The cause is that only a single message ever reaches that arm; there is nowhere to say that several fields are wanted. I could let messageField accept commas, but a property name may legally contain a comma, and a node that relies on one today would quietly change its output. A separate csvFields setting avoids that. Without it the list is empty, and the line still comes from FormatMessage with the same arguments as now.

Resolution follows messageField: the same ResolveSettingWithGlobalVariablesAsync call, with an empty string when there is nothing. I only resolve it when format is exactly "csv", which is also the exact string the switch matches, so text and json nodes are untouched even if someone leaves the setting filled in. Splitting trims each entry and drops blanks, so "reference, note," yields two fields rather than three. A value of just "," yields none, and the node falls back to its present single-column behaviour. The cost is that a path containing a comma cannot be listed, which the comment should admit.

Take an input with reference "A1" and note "late, partial", timestamps off. Today, with messageField set to reference, the csv line is "A1" in quotes and the note is lost. With csvFields set to "reference, note", a fresh file should hold a first line of "reference","note" and a second of "A1","late, partial", quotes included in both. The comma inside the note is harmless because every value is quoted. If the input has no note, the row ends in an empty quoted value, so any later columns keep their position.

Quoting should have one definition. The existing arm does it inline, and both the row and the header need the same rule, so I move it into a small helper and have the old arm call it. The result for a single message is the same: say "hi" still becomes "say ""hi""" with the inner quotes doubled. The timestamp in a row stays unquoted, as the present arm writes it, while the header labels that column only when rows actually carry a time.

Unlabelled columns are hard to read, so the header belongs with this setting. It has to be decided inside the lock and after the rotation check: a rotated file has just been moved away, so the path is missing at that point and the fresh file needs its own header. Deciding earlier could also let two runs both believe they are first. I put the header in front of the row in the same string, so one AppendAllText call writes both. The row itself is still built before the lock, and the header is only a short join.

One limit is worth accepting. A file that already holds rows gets no header when csvFields is switched on or its list changes; the new columns simply follow the old lines until the file rotates. Inserting a header halfway down would put a non-data row among the data, and rewriting the file is far beyond an append.

Tests should pin the two-line result for a fresh file, a second run adding only a row, a header at the top after rotation, an empty existing file receiving one, a missing field staying as an empty column, and the timestamp column appearing in both header and row. Just as important are the unchanged cases: csv without csvFields, and text or json with it set.

@@ -28,6 +28,9 @@
 ///                             must resolve under the app's logs or data folder
 ///   messageField     string — JSON field path to write as the line (default: whole input, supports globals)
 ///   format           string — text | json | csv (default: text)
+///   csvFields        string — comma-separated JSON field paths, each written as its own column;
+///                             csv only, used instead of messageField, and a new or empty file
+///                             then starts with a header row (default: none, supports globals)
 ///   includeTimestamp bool   — prefix each line with an ISO-8601 UTC timestamp (default: true)
 ///   maxSizeMb        double — rotate the file once it exceeds this size (default: 10)
 ///   maxFiles         int    — number of rotated files to keep (default: 5)
@@ -63,6 +66,12 @@
         // "False", keeps it on.
         var timestamp   = settings.GetValueOrDefault("includeTimestamp")?.ToString() != "false";
         var messageField = await ResolveSettingWithGlobalVariablesAsync(settings.GetValueOrDefault("messageField")?.ToString(), input, ctx, ct) ?? string.Empty;
+        // Only csv uses the column list. Blank entries are dropped, so a trailing comma adds no
+        // column, and a path that itself contains a comma cannot be listed.
+        var csvFieldList = format == "csv"
+            ? await ResolveSettingWithGlobalVariablesAsync(settings.GetValueOrDefault("csvFields")?.ToString(), input, ctx, ct) ?? string.Empty
+            : string.Empty;
+        var csvFields = csvFieldList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         if (string.IsNullOrWhiteSpace(filePath))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
@@ -90,7 +99,9 @@
         {
             // The line is built outside the lock so that serialisation does not hold up other
             // writers.
-            var line = FormatMessage(input, messageField, format, timestamp);
+            var line = csvFields.Length > 0
+                ? FormatCsvRow(input, csvFields, timestamp)
+                : FormatMessage(input, messageField, format, timestamp);
 
             // ── Write to file ─────────────────────────────────────────────────
             lock (_fileLock)
@@ -104,6 +115,9 @@
                 // Rotation check
                 if (File.Exists(filePath) && new FileInfo(filePath).Length > maxSize * 1024 * 1024)
                     RotateFiles(filePath, maxFiles);
+                // Checked after rotation, so the file that replaces a rotated one gets a header too.
+                if (csvFields.Length > 0 && (!File.Exists(filePath) || new FileInfo(filePath).Length == 0))
+                    line = FormatCsvHeader(csvFields, timestamp) + Environment.NewLine + line;
                 // Each call opens and closes the file, so nothing stays open between runs, and the
                 // lock keeps appends from two runs from interleaving.
                 File.AppendAllText(filePath, line + Environment.NewLine);
@@ -147,10 +161,26 @@
         return format switch
         {
             "json" => JsonSerializer.Serialize(new { timestamp = includeTimestamp ? DateTime.UtcNow.ToString("O") : null, message }),
-            "csv"  => (includeTimestamp ? DateTime.UtcNow.ToString("O") + "," : "") + "\"" + message.Replace("\"", "\"\"") + "\"",
+            "csv"  => (includeTimestamp ? DateTime.UtcNow.ToString("O") + "," : "") + QuoteCsv(message),
             _      => prefix + message
         };
     }
+
+    private string FormatCsvRow(object? input, string[] csvFields, bool includeTimestamp)
+    {
+        // A missing field becomes an empty quoted value, so the columns after it stay in place.
+        var row = string.Join(",", Array.ConvertAll(csvFields, field => QuoteCsv(ExtractField(input, field) ?? "")));
+        return includeTimestamp ? DateTime.UtcNow.ToString("O") + "," + row : row;
+    }
+
+    private static string FormatCsvHeader(string[] csvFields, bool includeTimestamp)
+    {
+        // The timestamp column is labelled only when the rows carry one.
+        var header = string.Join(",", Array.ConvertAll(csvFields, field => QuoteCsv(field)));
+        return includeTimestamp ? QuoteCsv("timestamp") + "," + header : header;
+    }
+
+    private static string QuoteCsv(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
 
     private string? ExtractField(object? input, string fieldPath)
     {
